Loading an extension's settings can bring back outdated contact details. When a group holds both the current contact entry and the older MaCoordoneeExt entry, the older one wins and the current text is silently lost, so whoever uses the extension gets an address that has already been replaced.

Whatever is stored under the current name should win. The older entry should count only when the group has nothing under the current name, so old groups still load as they do today. It should still be taken out of the group in either case, and saving should not change.

Charger resets the properties, reads each one under its own name, and finishes by calling GererConvertionDefautVersion. That method looks for MaCoordoneeExt and, if the group contains it, assigns its value straight to CoordonneesContactExtension. By then the property already holds what was read under the current name, and nothing compares the two. The existing summary even says that the older value replaces the current one. So this is a question of precedence: a conversion meant to rescue old groups also acts on groups that don't need rescuing.

Take a group where CoordonneesContactExtension is "support, poste 12" and MaCoordoneeExt is "ancien standard". Under the present lines the first read sets the property to "support, poste 12", then the conversion finds the older key and sets it to "ancien standard". The current text has also been removed from the group by its own read, so nothing downstream can recover it. With the new lines the conversion hands back "ancien standard" first, the read under the current name finds "support, poste 12", and that is what the property ends up with.

The case the conversion exists for must keep working. If the group holds only MaCoordoneeExt with "ancien standard", the present code reads an empty string under the current name and then overwrites it with the older text. In the new order the older text is the fallback for the read under the current name, and since that name is absent the read gives "ancien standard". The result is the same by a different route. A group with neither key still gives an empty string, because the value handed back starts out as string.Empty.

The smallest repair would be to leave the call at the end and assign only when CoordonneesContactExtension is empty. I decide against it because an empty string at that point has two meanings: nothing was stored, or an empty value was stored on purpose. Someone who cleared the contact details would see the old ones return. Testing Contains for the current name at the end does not help either, since GetProprieteAndRemove has already taken that key out. The information is only available before or during the read, so the older value has to be known by then.

Passing it as the fallback of the read says exactly what is wanted: use the current entry, otherwise the older one, otherwise nothing. It relies on GetProprieteAndRemove returning its second argument when the key is missing, which is how every neighbouring read already uses it. I expect a stored empty value to come back as empty rather than trigger the fallback, but that belongs to GroupePersistantDico and still has to be checked. It may also be that AjouterValeur leaves out values equal to their default; in that case a cleared contact next to a leftover older key cannot be told apart from an old group, and the older text is used, as it is now.

I give the conversion an out parameter instead of letting it keep writing to the property. It could set CoordonneesContactExtension early and the read could use the property as its own fallback, but that would look like a redundant self-reference, and someone tidying up could move the call back to the end without noticing the consequence. With a local variable the compiler refuses a read placed before the conversion. The method is private, so its signature can change without affecting anyone outside the class.

The older key must leave the group even when its value loses. The present code removes it whenever it is there, and the new code does the same, because the conversion always runs and still uses GetProprieteAndRemove. If I skipped the conversion when the current name is present, MaCoordoneeExt would stay behind in the group, and code that looks at leftover entries after a load might then treat it as unknown. I keep that effect exactly.

The error handling moves together with the call. A failed conversion still adds its errors to retour and a successful one adds nothing, so the returned result has the same content. The conversion has no failing path of its own today, but the check stays because it is the place where one would be reported. The signature of Charger does not change. The persistence code copies CoordonneesContactExtension into the project's Contact after a load, so the corrected value reaches it with no work there.

Several comments describe the old order and would become false. The header says the conversion overrides the contact details, the method summary says the same, the remark at the top of Charger says the reads use the plain defaults, and the one in Enregistrer says every value is written with the same default as its read. All of these need to follow the new rule. The values, names and defaults passed to AjouterValeur stay as they are, so what is stored does not change.

A test should pin down the group with both keys, expecting the current text, and the group with only MaCoordoneeExt, expecting the older text. In both it should assert that the older key is gone afterwards and that the returned result reports success. A third case, with the current name stored as an empty string beside an older value, would settle the question about the fallback. A last one could load an instance twice, first with an older key and then from an empty group, to confirm that the contact details do not carry over.

@@ -2,8 +2,9 @@
  * Holds the descriptive settings of an extension and moves them to and from a
  * GroupePersistantDico: product key, name, description, contact details, whether connection
  * parameters are exported, export type and version. Charger resets every property to its default,
- * reads each one back under its property name, then lets GererConvertionDefautVersion override the
- * contact details from an older key. Enregistrer writes the same seven values under the same
+ * lets GererConvertionDefautVersion take out the contact details left under an older key, then
+ * reads each property back under its name. The older contact details only serve when the group
+ * holds none under the current name. Enregistrer writes the same seven values under the same
  * names. Copy and CreerInstance let the object be duplicated through ICopyable.
  */
 using MyException.FW.Classe;
@@ -62,16 +63,21 @@
         #region Methodes privées
         /// <summary>
         /// Reads the contact details from the key MaCoordoneeExt when the group still holds it, and
-        /// removes that key. Because Charger calls this after reading CoordonneesContactExtension,
-        /// a value under this key replaces the one read under the current name.
+        /// removes that key. The property itself is left alone: Charger calls this before reading
+        /// CoordonneesContactExtension and uses the value only as the fallback of that read, so it
+        /// never replaces contact details stored under the current name.
         /// </summary>
-        private RetourAvecListErreur GererConvertionDefautVersion(GroupePersistantDico posteDeTravailConfig, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+        /// <param name="coordonneesContactAncienneVersion">
+        /// Contact details found under the older key, or an empty string when the key is absent.
+        /// </param>
+        private RetourAvecListErreur GererConvertionDefautVersion(GroupePersistantDico posteDeTravailConfig, EnumEnregistrerArgs args, bool isChargerDepuisGray, out string coordonneesContactAncienneVersion)
         {
             RetourAvecListErreur retour = new RetourAvecListErreur();
             const string nomCoordonneeExtensionAncienneVersion = "MaCoordoneeExt";
+            coordonneesContactAncienneVersion = string.Empty;
             if (posteDeTravailConfig.Contains(nomCoordonneeExtensionAncienneVersion))
             {
-                CoordonneesContactExtension = posteDeTravailConfig.GetProprieteAndRemove(nomCoordonneeExtensionAncienneVersion, string.Empty);
+                coordonneesContactAncienneVersion = posteDeTravailConfig.GetProprieteAndRemove(nomCoordonneeExtensionAncienneVersion, string.Empty);
             }
             return retour;
         }
@@ -87,11 +93,22 @@
         #region Implementation de IPostChargeable
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
-            // Starts from the same defaults that the reads below pass as fallbacks, so a reused
-            // instance begins from a known state.
+            // Starts from the defaults, so a reused instance begins from a known state. The reads
+            // below pass the same defaults as fallbacks, except for the contact details.
             ChargementValeursParDefaut();
 
             RetourAvecListErreur retour = new RetourAvecListErreur();
+
+            //Cas particulier
+            // Has to run before the reads: once the current key has been read it is gone from the
+            // group, and nothing tells an absent value from an empty one any more.
+            RetourAvecListErreur retourConversionDepuisVersionDefaut = GererConvertionDefautVersion(groupe, args, isChargerDepuisGray, out string coordonneesContactAncienneVersion);
+            // Only a failed conversion adds its errors, so a successful load returns an empty
+            // result.
+            if (!retourConversionDepuisVersionDefaut.IsOperationReussie)
+            {
+                retour.AddRange(retourConversionDepuisVersionDefaut);
+            }
 
             //Champs
             CleProduit = groupe.GetProprieteAndRemove(nameof(CleProduit), string.Empty);
@@ -100,18 +117,11 @@
             // names.
             Nom = groupe.GetProprieteAndRemove(nameof(Nom), string.Empty);
             Description = groupe.GetProprieteAndRemove(nameof(Description), string.Empty);
-            CoordonneesContactExtension = groupe.GetProprieteAndRemove(nameof(CoordonneesContactExtension), string.Empty);
+            // The current name wins; the value of the older key only fills in when it is absent.
+            CoordonneesContactExtension = groupe.GetProprieteAndRemove(nameof(CoordonneesContactExtension), coordonneesContactAncienneVersion);
             IsExporterParamsConnexion = groupe.GetProprieteAndRemove(nameof(IsExporterParamsConnexion), false);
             Type = groupe.GetProprieteAndRemove(nameof(Type), MyEnum.EnumTypeExportExtension.Libre);
             Version = groupe.GetProprieteAndRemove(nameof(Version), string.Empty);
-            //Cas particulier
-            RetourAvecListErreur retourConversionDepuisVersionDefaut = GererConvertionDefautVersion(groupe, args, isChargerDepuisGray);
-            // Only a failed conversion adds its errors, so a successful load returns an empty
-            // result.
-            if (!retourConversionDepuisVersionDefaut.IsOperationReussie)
-            {
-                retour.AddRange(retourConversionDepuisVersionDefaut);
-            }
             return retour;
         }
         #endregion
@@ -121,8 +131,9 @@
         {
             //Champs
             groupe.AjouterValeur(CleProduit, nameof(CleProduit), string.Empty);
-            // Each value is written with the same default as its read in Charger, which keeps the
-            // two methods symmetric. A new property needs a matching line here, in Charger, in
+            // Each value is written with the same default as its read in Charger, except that the
+            // contact details are read with the value of the older key as their fallback. That key
+            // is never written here. A new property needs a matching line here, in Charger, in
             // Copy and in ChargementValeursParDefaut.
             groupe.AjouterValeur(Nom, nameof(Nom), string.Empty);
             groupe.AjouterValeur(Description, nameof(Description), string.Empty);
